The setup screen redraws the player count text, the difficulty label and the fifth and sixth player boxes on every frame, even when nothing has changed. The screen should redraw only when a value actually changes, while still showing the right state from the first frame.

Update runs once per frame. On every frame it formats playerCount into playerCountDisplay with SetText, assigns difficultyName to difficultyDisplay.text, and makes two SetActive calls on Player5Box and Player6Box. All of these values change only when a button handler runs. On every other frame the work is the same as the frame before. Calling SetText marks the text mesh dirty, so the count label is probably rebuilt every frame. That is a real cost for a screen that mostly sits idle.

I want Update to remember what it last drew and compare against that. I considered setting a dirty flag in PlayerCount and DifficultyCount instead. But playerCount and difficultyName are public, and other code reads playerCount and could also write these fields. Comparing the current values with the drawn ones catches every change, whatever its source. A bool records whether anything has been drawn yet, so the first frame always draws. On that first frame today's code assigns difficultyName even when it is still empty or null, and the new code does the same.

For the boxes, the if/else-if chain becomes two direct assignments: Player5Box is active when playerCount is 5 or more, and Player6Box is active when it is above 5. This matches the old branches for every integer. At 4, both boxes are hidden. At 5, only the fifth box is shown. At 6, both are shown. Values below 1 hide both boxes and values above 6 show both, exactly as before. The clamp on the displayed number stays. The string comparison of difficultyName handles null safely.

Take playerCount held at 5 for a thousand frames. Today that costs a thousand SetText calls, a thousand text assignments and two thousand SetActive calls. With the change, the SetText and SetActive calls happen once, on the first frame at 5, and the text assignment not at all. After one Plus press to 6, the next frame shows "- 6 -" and both boxes, then goes quiet again. One trade-off remains: if some other script changes these texts or boxes directly, Update no longer puts them back. As far as I know nothing does. A test should still click to 5 and 6 and back, and confirm that the box and text states follow each click.

@@ -61,6 +61,11 @@
     /// </summary>
     public string difficultyName;
 
+    // What Update last drew, so unchanged values are not redrawn every frame.
+    private bool displayDrawn = false;
+    private int drawnPlayerCount;
+    private string drawnDifficultyName;
+
     /// <summary>
     /// Each listener passes a fixed key string, and the handlers' switch cases must match these
     /// strings exactly, or a click falls to the default branch and does nothing.
@@ -98,28 +103,26 @@
 
     void Update()
     {
-        // The clamp affects only the text, since PlayerCount already keeps the field within 1 to
-        // 6.
-        playerCountDisplay.SetText("- {0} -", Mathf.Clamp(playerCount, 1, 6)); //Updates the text with the variable
-
-        difficultyDisplay.text = difficultyName;
-
-        // Example: playerCount 5 shows only Player5Box, 6 shows both boxes, and 1 to 4 hides both.
-        if (playerCount < 5)
-        {
-            Player5Box.SetActive(false);
-            Player6Box.SetActive(false);
-        }
-        else if (playerCount == 5)
-        {
-            Player5Box.SetActive(true);
-            Player6Box.SetActive(false);
-        }
-        else
-        {
-            Player5Box.SetActive(true);
-            Player6Box.SetActive(true);
-        }
+        // Redraw only when a value differs from what was last drawn; the first frame always draws.
+        if (!displayDrawn || playerCount != drawnPlayerCount)
+        {
+            // The clamp affects only the text, since PlayerCount already keeps the field within 1 to
+            // 6.
+            playerCountDisplay.SetText("- {0} -", Mathf.Clamp(playerCount, 1, 6)); //Updates the text with the variable
+
+            // Example: playerCount 5 shows only Player5Box, 6 shows both boxes, and 1 to 4 hides both.
+            Player5Box.SetActive(playerCount >= 5);
+            Player6Box.SetActive(playerCount > 5);
+            drawnPlayerCount = playerCount;
+        }
+
+        if (!displayDrawn || difficultyName != drawnDifficultyName)
+        {
+            difficultyDisplay.text = difficultyName;
+            drawnDifficultyName = difficultyName;
+        }
+
+        displayDrawn = true;
     }
 
     /// <summary>
